When negotiating transducers, frequencies or signals with an audiometer fails, the client gets only false. Nothing records which candidates were offered or how the audiometer was set up at that moment, so a test that refuses to start, or a device that stays silent, is hard to explain afterwards. Clients should be able to get a failed negotiation written to the application trace with the offered candidates and the current settings, and to record those settings on demand, with an unsupported microphone selection clearly marked. Existing audiometer implementations and callers must keep working unchanged.

The three negotiation methods share one shape: they take a list of acceptable candidates, sorted by preference, and return true if at least one has been selected or false if nothing suitable is available. That boolean is enough to branch on, but it is the only information that comes back. The contract says nothing about recording why a negotiation ended in false, or what was on the table when it did.

That matters because the interesting facts are gone as soon as the call returns. A base test view model asks NegotiateSignals with its available signal types directly inside an if, so a false there simply selects another branch. Someone reading a trace later cannot tell whether the list was empty, whether it held one exotic signal type, or whether the audiometer was in an unexpected mode.

The microphone selection has a similar blind spot. MicrophoneIndex is a plain int with meanings given only in its comment: 2 is the third mic, so the numbering starts at zero, and 99 means any mic depending on who has more power. A raw number in a log is therefore easy to misread. A 2 on a device that supports two microphones looks plausible, although it points at a third one that is not there.

The obvious move is to put a diagnostic member on IAudiometer itself. I decide against it. BaseAudiometer implements this interface, and there are probably test doubles or other implementations too, so each new member would break every one of them until it is filled in. A default body in the interface would avoid that, but it needs a recent language version and runtime support, and I have no reason to assume either for this program.

Extension methods on IAudiometer avoid both problems. They sit beside the contract, work for every implementation including the simulated one, and use only members the contract already offers. Since the contract defines what a false result and the number 99 mean, this is also the right place to turn them into readable text, rather than having each view model invent its own wording.

I give the negotiating helpers their own names, NegotiateTransducersTraced, NegotiateFrequenciesTraced and NegotiateSignalsTraced, instead of overloading the existing ones. A reader of the calling code then sees at once that the trace is involved, and no existing call can bind to something new. The price is that nothing gets traced until a client chooses the traced variant; existing calls behave exactly as they do today. The remarks on the three interface methods point to the variants so that they can be found.

Each traced variant calls the real method first, keeps the result in a local, passes it to a shared TraceNegotiation and returns it untouched. The order is deliberate. Trace.TraceWarning is compiled conditionally on the TRACE symbol, and in a build without that symbol the call disappears together with the evaluation of its arguments. Had the negotiation been part of those arguments, such a build would stop negotiating altogether.

Take the frequencies 125 and 8000 on an audiometer that supports neither. Under the present lines NegotiateFrequencies gives false and the trace stays empty. With NegotiateFrequenciesTraced the result is still false, and the trace gets a warning that begins with "Audiometer found no suitable frequency. Offered: 125, 8000. State: Mode=" and goes on through the settings. An empty list gives "Offered: none", which separates a caller that had nothing to offer from a device that could not deliver.

On success I write nothing. A true says that at least one candidate was selected, but not which one, so a message per successful negotiation would add volume without an answer. A client that wants to see the outcome can call TraceState afterwards with a short text for the occasion, and the outputs and the number of channels are then part of the summary.

DescribeState builds that summary as one line, so it survives line-based log tools, and it returns a string so that a client with its own logger is not tied to the trace. It covers the mode, standard and audio mode, the active, suspended and simulated flags, the outputs and channel count, the microphone, and the pulse and warble settings. The flags are there because an inactive audiometer or suspended signal updates are likely explanations for silence. The pulse values carry no unit, because any unit is up to the implementation and a guessed one would mislead.

For the microphone, index 2 with two supported microphones today reads as nothing more than 2. In the summary it becomes "Microphone=2 (out of range, 2 supported)". Index 1 on the same device gives "Microphone=1 (2 supported)", and 99 gives "Microphone=any (2 supported)". The special value has to be tested before the range check, otherwise 99 would always be reported as out of range. The helper only describes the selection; it neither corrects nor rejects it, since changing a setting is not a diagnostic's business.

Reading the state must not disturb the audiometer. I therefore leave PlaybackLatency out, because obtaining it may have to go to the device, and I read nothing but settings and counts. An audiometer that has not negotiated yet might return null for Outputs or Channels; that appears as "none" and 0 instead of turning a refused negotiation into an exception. A getter that throws would still surface through the traced variants, so it remains to be checked that no implementation leaves one of these settings unimplemented.

Candidates are rendered through their own ToString. Frequencies come out as numbers and signal types as their names. For transducers the quality depends on whether the concrete classes override ToString; if they do not, the trace shows type names, which still reveals how many were offered. Whether that is good enough has to be checked against the real transducer classes, and improving it would belong there.

Tests can use a fake audiometer and a trace listener that collects messages. They should pin down that each traced variant passes the same list on exactly once and returns the same result, that a false produces one warning naming the candidates, and that a true produces none. Further cases are the empty list, null Outputs and Channels, and microphone indexes -1, 1, 2 and 99 with two supported microphones, where -1 and 2 are marked out of range and the other two are not.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Common.Interfaces.Core.Common;
 using Common.Interfaces.Enums;
 using Common.Interfaces.Hardware;
@@ -34,6 +36,10 @@
 	/// <param name="transducers">Transducers that are acceptable. Sorted by preference</param>
 	/// <returns> True if at least one transducer has been selected or false
 	///         if there are no suitable transducers available </returns>
+	/// <remarks>
+	/// To have a failed negotiation written to the trace, use
+	/// <see cref="AudiometerDiagnostics.NegotiateTransducersTraced"/>.
+	/// </remarks>
 	bool NegotiateTransducers(IList<ITransducer> transducers);
 
 	/// <summary>
@@ -42,6 +48,10 @@
 	/// <param name="frequencies">Frequencies that are acceptable. Sorted by preference</param>
 	/// <returns> True if at least one frequency has been selected or false
 	///         if there are no suitable frequencies available </returns>
+	/// <remarks>
+	/// To have a failed negotiation written to the trace, use
+	/// <see cref="AudiometerDiagnostics.NegotiateFrequenciesTraced"/>.
+	/// </remarks>
 	bool NegotiateFrequencies(IList<int> frequencies);
 
 
@@ -51,6 +61,10 @@
 	/// <param name="signalTypes">Signals that are acceptable. Sorted by preference</param>
 	/// <returns> True if at least one signal has been selected or false
 	///         if there are no suitable signals available </returns>
+	/// <remarks>
+	/// To have a failed negotiation written to the trace, use
+	/// <see cref="AudiometerDiagnostics.NegotiateSignalsTraced"/>.
+	/// </remarks>
 	bool NegotiateSignals(IList<SignalType> signalTypes);
 
 	///<summary>
@@ -112,6 +126,10 @@
 	///  2: third mic
 	///  99: any mic depending on who has more power
 	/// </summary>
+	/// <remarks>
+	/// <see cref="AudiometerDiagnostics.DescribeState"/> marks an index that is not covered by
+	/// <see cref="MicrophoneNumber"/> as out of range.
+	/// </remarks>
 	int MicrophoneIndex { get ; set; }
 
 	/// <summary>
@@ -239,4 +257,98 @@
 	/// <returns>tinnitus control interface</returns>
 	ITinnitusControl ActivateTinnitusControl(bool activate, bool softReset = false);
 }
+
+/// <summary>
+/// Diagnostics for every <see cref="IAudiometer"/>. These are extension methods, so
+/// implementations of the interface do not have to provide anything for them.
+/// </summary>
+public static class AudiometerDiagnostics
+{
+	// MicrophoneIndex value for "any mic depending on who has more power"
+	private const int AnyMicrophoneIndex = 99;
+
+	/// <summary>
+	/// Negotiates the transducers and traces a warning if none of them is suitable.
+	/// </summary>
+	public static bool NegotiateTransducersTraced(this IAudiometer audiometer, IList<ITransducer> transducers)
+	{
+		bool selected = audiometer.NegotiateTransducers(transducers);
+		TraceNegotiation(audiometer, "transducer", transducers, selected);
+		return selected;
+	}
+
+	/// <summary>
+	/// Negotiates the frequencies and traces a warning if none of them is suitable.
+	/// </summary>
+	public static bool NegotiateFrequenciesTraced(this IAudiometer audiometer, IList<int> frequencies)
+	{
+		bool selected = audiometer.NegotiateFrequencies(frequencies);
+		TraceNegotiation(audiometer, "frequency", frequencies, selected);
+		return selected;
+	}
+
+	/// <summary>
+	/// Negotiates the signals and traces a warning if none of them is suitable.
+	/// </summary>
+	public static bool NegotiateSignalsTraced(this IAudiometer audiometer, IList<SignalType> signalTypes)
+	{
+		bool selected = audiometer.NegotiateSignals(signalTypes);
+		TraceNegotiation(audiometer, "signal", signalTypes, selected);
+		return selected;
+	}
+
+	/// <summary>
+	/// Writes the current settings to the trace.
+	/// </summary>
+	/// <param name="audiometer">Audiometer to describe</param>
+	/// <param name="occasion">Short text telling when or why the state is recorded</param>
+	public static void TraceState(this IAudiometer audiometer, string occasion)
+	{
+		Trace.TraceInformation("Audiometer state ({0}): {1}", occasion, audiometer.DescribeState());
+	}
+
+	/// <summary>
+	/// Describes the current settings in a single line.
+	/// </summary>
+	public static string DescribeState(this IAudiometer audiometer)
+	{
+		// PlaybackLatency is left out, obtaining it may have to go to the device.
+		IList<ISignalChannel> channels = audiometer.Channels;
+		return string.Format(CultureInfo.InvariantCulture,
+			"Mode={0}, Standard={1}, AudioMode={2}, Active={3}, SignalSuspended={4}, Simulated={5}, " +
+			"Outputs=[{6}], Channels={7}, Microphone={8}, PulseOn={9}, PulseOff={10}, " +
+			"WarbleModulation={11}, WarbleDeviation={12}%",
+			audiometer.Mode, audiometer.Standard, audiometer.AudioMode,
+			audiometer.IsActive, audiometer.IsSignalSuspended, audiometer.IsSimulated,
+			JoinValues(audiometer.Outputs), channels == null ? 0 : channels.Count,
+			DescribeMicrophone(audiometer.MicrophoneIndex, audiometer.MicrophoneNumber),
+			audiometer.PulseOnTime, audiometer.PulseOffTime,
+			audiometer.WarbleModulationFrequency, audiometer.WarbleDeviationPercent);
+	}
+
+	private static void TraceNegotiation<T>(IAudiometer audiometer, string kind, IList<T> offered, bool selected)
+	{
+		if (selected) {
+			return;
+		}
+		Trace.TraceWarning("Audiometer found no suitable {0}. Offered: {1}. State: {2}",
+			kind, JoinValues(offered), audiometer.DescribeState());
+	}
+
+	private static string DescribeMicrophone(int index, int supported)
+	{
+		if (index == AnyMicrophoneIndex) {
+			return string.Format(CultureInfo.InvariantCulture, "any ({0} supported)", supported);
+		}
+		// the index starts at 0, so the number of microphones itself is already too high
+		bool inRange = index >= 0 && index < supported;
+		return string.Format(CultureInfo.InvariantCulture,
+			inRange ? "{0} ({1} supported)" : "{0} (out of range, {1} supported)", index, supported);
+	}
+
+	private static string JoinValues<T>(IList<T> values)
+	{
+		return values == null || values.Count == 0 ? "none" : string.Join(", ", values);
+	}
 }
+}
